The POS window can only be driven with the mouse or touch. Adding items, sending to the kitchen, picking cash or card, paying and leaving the table all need a click on the right button. At a busy counter with a keyboard attached, that is slow.

The till should accept keyboard shortcuts for these actions, plus a quick way to add one more of the item just added. The shortcuts must behave exactly like the buttons: same checks, messages and kitchen behaviour. A held-down key must not send or charge twice, and cashiers should be able to discover the shortcuts from the window itself.

Today every action in the POS window comes from a control event. MenuItem_Click reads the MenuItem from the button's Tag, opens an order if needed, adds one unit and optionally sends it to the kitchen in "KLIKOM" mode. SendKitchen_Click sends everything not yet marked as sent. PayButton_Click picks the payment method from CashRadio and CardRadio, asks for confirmation, checks stock, sends leftovers in "NAPLATOM" mode, calls PayAndClose and closes the window. Nothing in the window listens to the keyboard, so a cashier with a keyboard still has to reach for the pointer for each of these steps.

The handlers are written around their event signatures. The menu item handler needs a Button sender whose Tag is a MenuItem. The other two ignore sender and e entirely, so their bodies are already self-contained. The natural way to reach them from a key press is to pull each body into a parameterless private method and keep the click handlers as one-line forwards. Then the button and the key run the very same code. The empty-order message, the "all already sent" message, the stock-shortage abort and the fiscalization warning cannot drift apart between the two paths.

For the menu item, the body moves into a method that takes the MenuItem. MenuItem_Click keeps its type test on sender and Tag and then forwards. Inside, the order of operations stays as it is: EnsureOrderOpen, AddItem with quantity 1 and SellingPrice, LoadOrder, then the "KLIKOM" branch that sends only the line with the highest OrderItemId. The only new step is to remember the MenuItem in a field right after AddItem succeeds.

That remembered item drives the "repeat" shortcut. Adding a second coffee today means finding the coffee button again, possibly after switching categories. With the field set, the numpad plus key or the main-keyboard plus key calls the same add method with the remembered item. That adds another unit exactly as a click would. If nothing has been added yet in this window, the field is null and the key does nothing.

I consider making the plus key increase the quantity of the last order line instead. For line quantities, the repository calls here are only AddItem, with a quantity argument, and RemoveItem. The code gives no sign of a method that updates an existing line's quantity. Reusing the add path also keeps the "KLIKOM" behaviour right: each extra unit is its own line and gets its own kitchen ticket, just as a second click produces. Making plus mean "one more click on that button" is the least surprising choice, and it needs nothing new from the repository.

The shortcuts themselves: F9 sends unsent items to the kitchen, and F12 starts payment. F5 checks CashRadio and F6 checks CardRadio. Escape closes the window. The payment keys only set IsChecked, which is exactly what clicking the radio does. So the method string computed later, "Gotovina", "Kartica" or the "Virman" fallback, is unchanged. I deliberately give no key for "Virman". In these lines it is only the fallback when neither radio is checked, and I cannot tell from here whether it has its own control. Unchecking both radios from code might leave the UI in a state it was not designed for.

Escape simply calls Close. That matches the window's close button. The open order is stored through OrderRepository and is picked up again by GetOpenOrderForTable the next time the table is opened. Closing does not lose anything, and it leaves the order unpaid, as closing by mouse does today.

I hook the handler to PreviewKeyDown in the constructor rather than KeyDown. Preview events tunnel from the window downwards, so the window sees the key before a focused child does. The order grid probably has keyboard handling of its own, and a focused button would treat some keys its own way. Every key I handle sets e.Handled to true so nothing further down reacts to it as well. Keys I do not handle pass through untouched, so arrow navigation and Tab keep working.

Key repeat is the main edge case. Holding F12 or F9 fires repeated KeyDown events with IsRepeat set. For F9 a repeat would at worst find nothing unsent and show the "već poslate" message again. For F12 the first event raises the modal confirmation, so later repeats go to the message box, not the window. The plus key is different: a held plus would add a unit per repeat, and in "KLIKOM" mode print a ticket each time. So the handler returns at once when IsRepeat is true. Each action needs a fresh key press.

Modal dialogs also protect the flow. While a MessageBox from any of these actions is open, key events go to that box, not to the POS window. A second F12 during a confirmation cannot start a nested payment. After a successful or fiscally failed payment, the extracted checkout method ends with Close, and the key handler returns without touching the closed window.

Discoverability matters, or the shortcuts stay folklore. I do not want to change the title text, since it names the table and callers may expect it. Instead I set a ToolTip on TitleText in the constructor that lists the keys in the same language as the rest of the UI. That is a FrameworkElement property set from code, so no markup changes are needed.

An example: with an empty table, the cashier clicks a menu item priced 2.50. EnsureOrderOpen creates the order, and one line is added, with the total showing 2.50. Today a second unit needs another click. With the new code, pressing plus once adds a second line at 2.50 and the total reads 5.00. In "KLIKOM" mode a second ticket with that single line goes to the kitchen, as with a second click. Pressing F12 on a fresh table with no order shows "Račun je prazan." and returns, exactly as clicking the pay button does now.

A second example: F9 on an order whose lines are all marked SentToKitchen shows the "Sve stavke na ovom računu su već poslate" message and sends nothing. That is the same result as the button, because it is the same method. A long press of F9 shows that message once, not repeatedly.

Tests would pin that each shortcut runs the same method as its button, with identical messages for empty and fully-sent orders. They would check that IsRepeat key events do nothing, and that plus before any addition has no effect. After plus, the order should have one more line of the remembered item at its SellingPrice. They would also check that F5 and F6 change the method used in the payment confirmation text, and that Escape leaves the open order in place for the table.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RestoranPOS.Models;
 using RestoranPOS.Repositories;
 using RestoranPOS.Services;
@@ -19,12 +20,19 @@
     private readonly RestaurantTable _table;
     private Order? _order;
     private int? _selectedCategoryId;
+    /// <summary>
+    /// The menu item most recently added in this window. The "+" key adds one more of it.
+    /// </summary>
+    private MenuItem? _lastAddedItem;
 
     public PosWindow(RestaurantTable table)
     {
         InitializeComponent();
         _table = table;
         TitleText.Text = $"Kasa — {table.Name}";
+        TitleText.ToolTip = "Prečice: F5 gotovina, F6 kartica, + još jedna zadnja stavka, F9 kuhinja/šank, F12 naplata, Esc zatvori";
+        // Preview so the window sees shortcut keys before any focused control does.
+        PreviewKeyDown += PosWindow_PreviewKeyDown;
 
         LoadCategories();
         LoadMenuItems();
@@ -32,6 +40,45 @@
     }
 
     private string? CurrentUserName => MainWindow.CurrentUser?.FullName;
+
+    private void PosWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // A held-down key repeats KeyDown. Only the first press counts, so one long press cannot
+        // add, send or charge more than once.
+        if (e.IsRepeat) return;
+
+        switch (e.Key)
+        {
+            case Key.F5:
+                e.Handled = true;
+                CashRadio.IsChecked = true;
+                break;
+            case Key.F6:
+                e.Handled = true;
+                CardRadio.IsChecked = true;
+                break;
+            case Key.Add:
+            case Key.OemPlus:
+                e.Handled = true;
+                // Nothing happens until an item has been added in this window.
+                if (_lastAddedItem != null)
+                    AddMenuItem(_lastAddedItem);
+                break;
+            case Key.F9:
+                e.Handled = true;
+                SendUnsentToKitchen();
+                break;
+            case Key.F12:
+                e.Handled = true;
+                CheckoutOrder();
+                break;
+            case Key.Escape:
+                // Same as the window's close button: the open order stays for the table.
+                e.Handled = true;
+                Close();
+                break;
+        }
+    }
 
     private void LoadCategories()
     {
@@ -83,26 +130,33 @@
     private void MenuItem_Click(object sender, RoutedEventArgs e)
     {
         if (sender is Button btn && btn.Tag is MenuItem m)
-        {
-            EnsureOrderOpen();
-            OrderRepository.AddItem(_order!.OrderId, m.MenuItemId, 1, m.SellingPrice);
+            AddMenuItem(m);
+    }
+
+    /// <summary>
+    /// Adds one unit of the item, exactly as a click on its button does. Also used by the "+" key.
+    /// </summary>
+    private void AddMenuItem(MenuItem m)
+    {
+        EnsureOrderOpen();
+        OrderRepository.AddItem(_order!.OrderId, m.MenuItemId, 1, m.SellingPrice);
+        _lastAddedItem = m;
+        LoadOrder();
+
+        // When the setting is missing, the mode defaults to "NAPLATOM".
+        string kitchenMode = SettingsRepository.Get("nacin_slanja_kuhinji", "NAPLATOM");
+        if (kitchenMode == "KLIKOM" && _order != null && _order.Items.Count > 0)
+        {
+            // The item with the highest OrderItemId is taken as the one just added. In
+            // "KLIKOM" mode only that item is sent.
+            var last = _order.Items.OrderByDescending(i => i.OrderItemId).First();
+            var errors = KitchenPrintService.SendToKitchen(_table.Name, CurrentUserName, new List<OrderItem> { last }, false);
+            OrderRepository.MarkSentToKitchen(new List<int> { last.OrderItemId });
             LoadOrder();
-
-            // When the setting is missing, the mode defaults to "NAPLATOM".
-            string kitchenMode = SettingsRepository.Get("nacin_slanja_kuhinji", "NAPLATOM");
-            if (kitchenMode == "KLIKOM" && _order != null && _order.Items.Count > 0)
-            {
-                // The item with the highest OrderItemId is taken as the one just added. In
-                // "KLIKOM" mode only that item is sent.
-                var last = _order.Items.OrderByDescending(i => i.OrderItemId).First();
-                var errors = KitchenPrintService.SendToKitchen(_table.Name, CurrentUserName, new List<OrderItem> { last }, false);
-                OrderRepository.MarkSentToKitchen(new List<int> { last.OrderItemId });
-                LoadOrder();
-                // Here errors are shown only when StampacPodesen is true. Otherwise they are not
-                // reported.
-                if (errors.Count > 0 && KitchenPrintService.StampacPodesen)
-                    MessageBox.Show("Poslano, uz greške:\n" + string.Join("\n", errors), "Napomena", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            // Here errors are shown only when StampacPodesen is true. Otherwise they are not
+            // reported.
+            if (errors.Count > 0 && KitchenPrintService.StampacPodesen)
+                MessageBox.Show("Poslano, uz greške:\n" + string.Join("\n", errors), "Napomena", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
@@ -116,7 +170,12 @@
         }
     }
 
-    private void SendKitchen_Click(object sender, RoutedEventArgs e)
+    private void SendKitchen_Click(object sender, RoutedEventArgs e) => SendUnsentToKitchen();
+
+    /// <summary>
+    /// Sends every unsent item to the kitchen. Shared by the button and the F9 key.
+    /// </summary>
+    private void SendUnsentToKitchen()
     {
         if (_order == null || _order.Items.Count == 0)
         {
@@ -143,7 +202,12 @@
             MessageBox.Show($"Poslano u kuhinju/šank ({unsent.Count} nova stavka/e).", "Uspjeh", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
-    private void PayButton_Click(object sender, RoutedEventArgs e)
+    private void PayButton_Click(object sender, RoutedEventArgs e) => CheckoutOrder();
+
+    /// <summary>
+    /// Confirms, charges and closes the table. Shared by the button and the F12 key.
+    /// </summary>
+    private void CheckoutOrder()
     {
         if (_order == null || _order.Items.Count == 0)
         {
